The environment details model gives each atom its own status badge and icon, but it says nothing about the environment as a whole. With many atoms, a user has to read every row to learn whether something is down. The model should also offer an overall atom status with a matching badge and icon, plus a short text with the number of atoms per status. Any offline atom outranks a paused one, and the environment counts as online only when every atom is. Unrecognised statuses and an empty environment stay neutral. Existing per-atom badges and icons must not change.

Today the only thing the environment model says about its atoms as a group is HasAtoms, which is true when Atoms.Count is above zero. Everything about health sits on the individual atom: StatusBadgeClass and StatusIconClass each upper-case Status and switch over ONLINE, OFFLINE and PAUSED, with a neutral fallback. A view that wants a single indicator for the environment would have to loop over the atoms and compare status strings itself, so the rule for what counts as healthy would end up in markup.

Take an environment with three atoms whose statuses are "ONLINE", "online" and "OFFLINE". Under the present lines the rows get badge-success, badge-success and badge-danger, HasAtoms is true, and that is all the model offers. What I want in addition is an overall status of OFFLINE, the badge-danger class, the "far fa-fw fa-times-circle" icon and the text "2 of 3 online, 1 offline". The user then sees the problem before reading any row.

The first decision is the ranking. An offline atom is the most serious state, and the existing classes already treat it that way, since OFFLINE maps to badge-danger while PAUSED maps to badge-warning. So OverallAtomStatus checks for any offline atom first and for any paused atom second. Only if neither exists does it ask whether every atom is online. I prefer this to a majority rule, because one stopped atom among ten is exactly what the indicator has to reveal.

The second decision concerns statuses outside the three known ones. The comment on Status ends its list with "etc.", so other values are to be expected, and the default for Status is an empty string. I do not want to show green when one atom reports something the model does not recognise. With "ONLINE" and "STARTING", the present lines give the rows badge-success and badge-secondary. The new overall status for that pair is an empty string, which leads to badge-secondary and the question-circle icon, and the text reads "1 of 2 online, 1 other".

An environment without atoms needs its own care, because All returns true for an empty sequence. Without a guard, an empty environment would be reported as online. I therefore combine the All call with HasAtoms, so the overall status is empty and the badge and icon are neutral. The text for that case is "No atoms linked", which reads better than "0 of 0 online".

For the overall badge and icon I could write two more switches next to the ones for the classification. That would put a second copy of the status-to-class mapping in the model, and the environment and its rows could then drift apart as soon as someone changes a colour. Instead I move the two existing switches into static methods on EnvironmentAtomItem that take a status value, GetStatusBadgeClass and GetStatusIconClass. The atom passes its own Status, the environment passes OverallAtomStatus, and both get the same answer for the same value.

The alternative of picking the worst atom and reading its StatusBadgeClass is tempting, because it needs no static methods. It handles an empty environment badly, though, since there is no atom to pick, and it still needs an ordering for unknown values. Passing a plain status string, with an empty string for "nothing definite", covers both cases through the fallback arm that the switches already have.

The status literals now matter in more places than the two switches: the ranking and the counts need them as well. I give them names as constants on EnvironmentAtomItem and use those constants in the switch arms too, which C# permits because they are compile-time values. The strings themselves stay the same. I keep the constants, the comparison method and the static class lookups internal, because they serve the model itself and views only need the public properties.

Case handling has to agree between the counts and the badges. The switches compare after ToUpperInvariant, so "online" already gets badge-success. HasStatus uses StringComparison.OrdinalIgnoreCase, which gives the same result for these plain ASCII words, and string.Equals also copes with a null Status by returning false. An atom shown with a green badge is therefore always counted as online as well. Surrounding blanks are trimmed by neither, so " ONLINE" stays unrecognised in both.

When there are atoms, AtomStatusSummary starts with the online count against the total and then adds offline, paused and other only where they are above zero. That keeps the healthy case short: two online atoms give "2 of 2 online". The "other" figure is the total minus the three known counts, so the numbers always add up to Atoms.Count. I compute all of this on demand rather than storing it, in keeping with HasAtoms, so the values follow the list if atoms are added after the model is created. The repeated passes over the list should not matter for the number of atoms one environment is likely to have.

For callers the change is purely additive. ActionsController builds EnvironmentAtomItem objects inside a Select call, and the settable properties it can assign keep their names and types. StatusBadgeClass and StatusIconClass remain public string properties with the same results. The new public properties on the environment would show up if the model were ever serialised to JSON. It is probably only handed to a view, but that is worth checking. The modal's markup also has to read the new properties before users see anything. Any, All and Count with a predicate need System.Linq, which probably arrives through implicit usings, and a build will confirm that.

Tests should pin the ranking with a mix of offline, paused and online atoms, and with paused and online only. They should cover mixed case, the pair with an unrecognised status, and the empty list, where an online result would be the easy mistake. For the text, I would assert the full string for the three-atom example and for "No atoms linked". Finally, a small table over ONLINE, OFFLINE, PAUSED, an unknown value and null should fix the per-atom badge and icon classes, since their switches move into the static methods.

@@ -56,6 +56,16 @@
     };
 
     /// <summary>
+    /// Gets the CSS class for the badge showing the overall atom status
+    /// </summary>
+    public string OverallAtomStatusBadgeClass => EnvironmentAtomItem.GetStatusBadgeClass(OverallAtomStatus);
+
+    /// <summary>
+    /// Gets the CSS class for the icon showing the overall atom status
+    /// </summary>
+    public string OverallAtomStatusIconClass => EnvironmentAtomItem.GetStatusIconClass(OverallAtomStatus);
+
+    /// <summary>
     /// List of atoms linked to this environment
     /// </summary>
     public List<EnvironmentAtomItem> Atoms { get; set; } = new();
@@ -64,6 +74,41 @@
     /// Gets a value indicating whether there are any atoms
     /// </summary>
     public bool HasAtoms => Atoms.Count > 0;
+
+    /// <summary>
+    /// Gets the status of the atoms as a whole: OFFLINE if any atom is offline, otherwise PAUSED if any is paused,
+    /// ONLINE only if every atom is online, and empty in all other cases
+    /// </summary>
+    public string OverallAtomStatus =>
+        Atoms.Any(a => a.HasStatus(EnvironmentAtomItem.OfflineStatus)) ? EnvironmentAtomItem.OfflineStatus
+        : Atoms.Any(a => a.HasStatus(EnvironmentAtomItem.PausedStatus)) ? EnvironmentAtomItem.PausedStatus
+        : HasAtoms && Atoms.All(a => a.HasStatus(EnvironmentAtomItem.OnlineStatus)) ? EnvironmentAtomItem.OnlineStatus
+        : string.Empty;
+
+    /// <summary>
+    /// Gets a short text with the number of atoms per status
+    /// </summary>
+    public string AtomStatusSummary
+    {
+        get
+        {
+            if (!HasAtoms)
+            {
+                return "No atoms linked";
+            }
+
+            var online = Atoms.Count(a => a.HasStatus(EnvironmentAtomItem.OnlineStatus));
+            var offline = Atoms.Count(a => a.HasStatus(EnvironmentAtomItem.OfflineStatus));
+            var paused = Atoms.Count(a => a.HasStatus(EnvironmentAtomItem.PausedStatus));
+            var other = Atoms.Count - online - offline - paused;
+
+            var summary = $"{online} of {Atoms.Count} online";
+            summary += offline > 0 ? $", {offline} offline" : string.Empty;
+            summary += paused > 0 ? $", {paused} paused" : string.Empty;
+            summary += other > 0 ? $", {other} other" : string.Empty;
+            return summary;
+        }
+    }
 }
 
 /// <summary>
@@ -71,6 +116,10 @@
 /// </summary>
 public class EnvironmentAtomItem
 {
+    internal const string OnlineStatus = "ONLINE";
+    internal const string OfflineStatus = "OFFLINE";
+    internal const string PausedStatus = "PAUSED";
+
     /// <summary>
     /// Atom ID
     /// </summary>
@@ -87,6 +136,11 @@
     public string Status { get; set; } = string.Empty;
 
     /// <summary>
+    /// Determines whether the atom has the given status, ignoring case
+    /// </summary>
+    internal bool HasStatus(string status) => string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Host name where atom is installed
     /// </summary>
     public string HostName { get; set; } = string.Empty;
@@ -99,22 +153,32 @@
     /// <summary>
     /// Gets the CSS class for the status badge
     /// </summary>
-    public string StatusBadgeClass => Status?.ToUpperInvariant() switch
+    public string StatusBadgeClass => GetStatusBadgeClass(Status);
+
+    /// <summary>
+    /// Gets the CSS badge class for the given status value
+    /// </summary>
+    internal static string GetStatusBadgeClass(string status) => status?.ToUpperInvariant() switch
     {
-        "ONLINE" => "badge-success",
-        "OFFLINE" => "badge-danger",
-        "PAUSED" => "badge-warning",
+        OnlineStatus => "badge-success",
+        OfflineStatus => "badge-danger",
+        PausedStatus => "badge-warning",
         _ => "badge-secondary"
     };
 
     /// <summary>
     /// Gets the CSS class for the status icon
     /// </summary>
-    public string StatusIconClass => Status?.ToUpperInvariant() switch
+    public string StatusIconClass => GetStatusIconClass(Status);
+
+    /// <summary>
+    /// Gets the CSS icon class for the given status value
+    /// </summary>
+    internal static string GetStatusIconClass(string status) => status?.ToUpperInvariant() switch
     {
-        "ONLINE" => "far fa-fw fa-check-circle",
-        "OFFLINE" => "far fa-fw fa-times-circle",
-        "PAUSED" => "far fa-fw fa-pause-circle",
+        OnlineStatus => "far fa-fw fa-check-circle",
+        OfflineStatus => "far fa-fw fa-times-circle",
+        PausedStatus => "far fa-fw fa-pause-circle",
         _ => "far fa-fw fa-question-circle"
     };
 }
